In the power consumption conditions grid, a text cell's input is checked only when the user leaves it with a bare arrow key, Enter or Tab. Shift+Tab, Shift+Enter, Ctrl or Shift with an arrow, and Home, End, PageUp and PageDown all skip the check, so a bad value can be left behind by choosing another key.

Every one of these keys, alone or with Shift and/or Ctrl, should run the same input check in text cells and stay put when it fails. Alt combinations, other cell types and the existing bare-key behaviour must stay as they are.

The grid exists to stop keyboard movement out of a text cell until the owning form has approved what was typed. Today that gate sits in two overrides. ProcessDataGridViewKey covers the arrows, and ProcessDialogKey covers Enter and Tab. Both ask the form through CheckTextBoxDgvConditionsEasyCalcPowerConsumptionWhenInputOKKey and let the base class act only when the answer is true. The idea is sound; the set of keys that reach it is too small.

The cause is how the keys are compared. Both conditions test the whole key value for equality: e.KeyData == Keys.Up and so on in one place, keyData == Keys.Return or Keys.Tab in the other. That value carries the modifier bits as well as the key code, so a key pressed with Shift or Ctrl never equals the bare constant. Home, End, PageUp and PageDown are missing altogether, even though the standard grid uses them to move the current cell just as it uses the arrows.

Take Shift+Tab in a text cell holding a value the form would reject. ProcessDialogKey receives Keys.Tab | Keys.Shift. Compared with Keys.Tab that is false, and compared with Keys.Return it is false too, so the check is not called and the key ends up at the final base.ProcessDialogKey(keyData). The grid then moves to the previous cell. Plain Tab on the same value returns true at once and the cell stays where it is. Two keys that differ only in direction therefore give different answers about the same input.

With the new condition the same keystroke has its Shift and Ctrl bits cleared before it is compared. Keys.Tab | Keys.Shift becomes Keys.Tab, the branch is taken, and the form is asked. If it says no, the negation gives true and the key is consumed, exactly as plain Tab is treated. If it says yes, base.ProcessDialogKey receives the original keyData with Shift still in it, so the grid moves backwards and not forwards. That is why I clear the bits only for the decision and never in the value I pass on.

Home is the second example. In a text cell, e.KeyData is Keys.Home, which matches none of the four arrow constants, so control drops to the last return and the base class moves the cell without any check. Under the new test Keys.Home is one of the movement keys, the form is asked first, and a refusal makes ret0 false without the base handler running. Ctrl+End goes the same way: with Ctrl cleared it is Keys.End, and the untouched e is what the base class sees if the check passes.

I could lengthen the two existing conditions instead. With eight movement keys and the combinations of Shift and Ctrl, equality tests would grow to dozens of comparisons, and forgetting one would reopen the same gap quietly. Masking the two modifiers and switching on what remains states the rule once. It also makes the list of keys easy to read against the comment above it, which matters because the list is the real content of this class.

A broader option is to hook a cell-level event such as CellValidating, which would catch mouse clicks as well. I do not take it, because the form's check is written for a key press, as its name says, and may well do things that suit only that moment. Firing it on every loss of focus would change far more than the keyboard gap. Extending the keys keeps the form's method in the role it already has.

Alt needs a decision. I clear only Shift and Control, so an Alt combination keeps its Alt bit, matches nothing in either test and goes to the base class as it does now. Alt with an arrow is not an ordinary way of moving between cells, and Alt combinations tend to belong to menus and the window. Masking with Keys.KeyCode would have been shorter, but it would drop Alt too and pull those keystrokes into the check.

Ctrl with Enter or Tab is less obvious than Shift. In the standard grid Ctrl+Enter accepts the cell's value without moving down, and Ctrl+Tab can take focus out of the grid. In both cases the user is finished with the text, so asking the form first is right, and treating all Shift and Ctrl forms alike is easier to explain than a table of exceptions. The user does notice that these two can now be refused when the input is bad.

The two overrides refuse in different ways, and I keep that. A failed movement key makes ProcessDataGridViewKey return false with the base handler skipped, while a failed Enter or Tab makes ProcessDialogKey return true so the key is consumed. Home, End, PageUp and PageDown take the arrow convention because they arrive by the same route. Making the two agree would alter what happens to bare arrows after a refusal, and nothing here calls for that.

While a cell is being edited, the text box may keep some of these keys for itself. Home with the caret in the middle of the text, for instance, normally moves the caret, and the grid never processes it. That remains so, since I only act on keys the grid is already handed. Shift with arrows deserves a manual look: the form may have its own handling for range selection, and I still have to check that a refusal there does not look odd beside it.

Both gates currently carry the same long cast through this.Parent.Parent.Parent.Parent. Since both conditions are being rewritten, I put the question to the form in one small private method and let both overrides call it. The path and the cast stay identical, so the nesting requirement described in the comments still holds, and a failed lookup still throws as it does now. The comments that speak only of arrow keys, Enter and Tab would become false, so they are brought into line with the wider set.

A test should pin down the key decision for a text cell whose check fails: each of the eight movement keys bare, with Shift, with Ctrl and with both must leave the current cell alone, and so must Enter and Tab in the same four forms. With a passing check, Shift+Tab must go backwards and Ctrl+End must reach the end, which proves the modifiers survive the trip to the base class. An Alt combination and a cell that is not a text box should show that the form is not asked at all.

@@ -1,9 +1,10 @@
 /*
  * A DataGridView that checks text cell input before keys may move the current cell. It reaches its
  * owning form by going up four Parent levels and casting; if the nesting or the form type differs,
- * that cast or lookup throws. For arrow keys, a failed check returns false without calling the
- * base class. For Enter and Tab, a failed check returns true, which consumes the key before the
- * default handling.
+ * that cast or lookup throws. For arrow keys, Home, End, PageUp and PageDown, a failed check
+ * returns false without calling the base class. For Enter and Tab, a failed check returns true,
+ * which consumes the key before the default handling. All of these keys are checked with or
+ * without Shift and Ctrl; combinations with Alt are not checked.
  */
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
     /// 「DataGridViewの表示形式の変更に対応する(共通入力条件項目一覧)」クラス
     /// <para>【_New_カスタム入力条件_共通のPreviewKeyDownコード_start】</para>
     /// <para>ProcessDataGridViewKey、ProcessDialogKeyメソッドをオーバーライドして、</para>
-    /// <para>方向キー移動、Enter移動、Tab移動、Escapeを調整します。</para>
+    /// <para>方向キー移動、Home・End・PageUp・PageDown移動、Enter移動、Tab移動、Escapeを調整します。</para>
+    /// <para>移動キーはShift、Ctrlとの組み合わせも入力値の確認対象とします。</para>
     /// <para></para>
     /// <para>以下は絶対参照で記述されています。</para>
     /// <para>▽this = DataGridViewConditionsEasyCalcPowerConsumption, base = DataGridView</para>
@@ -28,7 +30,8 @@
         #region オーバーライド
 
         /// <summary>
-        /// 方向キーが押された時、TextBoxセルの入力値を確認してから既定の処理を行います。
+        /// 方向キー、Home、End、PageUp、PageDownが押された時、TextBoxセルの入力値を確認してから既定の処理を行います。
+        /// <para>Shift、Ctrlとの組み合わせも対象です。</para>
         /// </summary>
         /// <param name="e">イベント引数</param>
         /// <returns>キーを処理した場合は　true、処理しなかった場合は　false</returns>
@@ -37,29 +40,28 @@
             //キャレットがTextBoxにある時
             if (this.CurrentCell is DataGridViewTextBoxCell)
             {
-                // 方向キー(↑、↓、←、→)
-                if (e.KeyData == Keys.Up
-                    || e.KeyData == Keys.Down
-                    || e.KeyData == Keys.Left
-                    || e.KeyData == Keys.Right)
+                // 方向キー(↑、↓、←、→)、Home、End、PageUp、PageDown
+                if (IsCellMoveKey(e.KeyData))
                 {
 
-                    // 入力値を確認し、問題なければ既定の処理
-                    var ret0 = ((CALF021_NewCreateProject)this.Parent.Parent.Parent.Parent).CheckTextBoxDgvConditionsEasyCalcPowerConsumptionWhenInputOKKey()
+                    // 入力値を確認し、問題なければ既定の処理(修飾キーはそのまま渡す)
+                    var ret0 = this.CheckTextBoxInput()
                             && base.ProcessDataGridViewKey(e);
                     // The && short-circuits, so when the check fails the base handler is never
                     // called and the current cell stays put.
                     return ret0;
                 }
             }
-            // Keys other than arrow keys, and cells that are not text boxes, get the default grid
+            // Keys that do not move the current cell, Enter and Tab (checked in ProcessDialogKey),
+            // combinations with Alt, and cells that are not text boxes get the default grid
             // handling.
             return base.ProcessDataGridViewKey(e);
         }
 
         /// <summary>
         /// Enter、Tab、Escapeキーが押された時の処理
-        /// <para>TextBoxセルではEnter、Tabで入力値を確認し、Escapeで編集状態とコピー範囲をクリアします。</para>
+        /// <para>TextBoxセルではEnter、Tab(Shift、Ctrlとの組み合わせを含む)で入力値を確認し、</para>
+        /// <para>Escapeで編集状態とコピー範囲をクリアします。</para>
         /// <para>ComboBoxセルではEscapeで編集を終了し、コピー範囲をクリアします。</para>
         /// </summary>
         /// <param name="keyData">押されたキー</param>
@@ -69,13 +71,12 @@
             //キャレットがTextBoxにある時
             if (this.CurrentCell is DataGridViewTextBoxCell)
             {
-                // Enter、Tab
-                if (keyData == Keys.Return
-                    || keyData == Keys.Tab)
+                // Enter、Tab(Shift+Tabなどの組み合わせを含む)
+                if (IsEnterOrTabKey(keyData))
                 {
 
-                    // 入力値を確認し、問題なければ既定の処理
-                    return !((CALF021_NewCreateProject)this.Parent.Parent.Parent.Parent).CheckTextBoxDgvConditionsEasyCalcPowerConsumptionWhenInputOKKey()
+                    // 入力値を確認し、問題なければ既定の処理(修飾キーはそのまま渡す)
+                    return !this.CheckTextBoxInput()
                             || base.ProcessDialogKey(keyData);
                 }
 
@@ -121,5 +122,52 @@
             return base.ProcessDialogKey(keyData);
         }
         #endregion
+
+        #region キー判定と入力値確認
+
+        /// <summary>
+        /// カレントセルを移動させるキー(方向キー、Home、End、PageUp、PageDown)かどうかを判定します。
+        /// </summary>
+        /// <param name="keyData">押されたキー(修飾キーを含む)</param>
+        /// <returns>Shift、Ctrlを除いて移動キーの場合は　true、それ以外は　false</returns>
+        private static bool IsCellMoveKey(Keys keyData)
+        {
+            // Only Shift and Ctrl are masked off, so a combination with Alt matches no case.
+            switch (keyData & ~(Keys.Shift | Keys.Control))
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enter、Tabキーかどうかを判定します。
+        /// </summary>
+        /// <param name="keyData">押されたキー(修飾キーを含む)</param>
+        /// <returns>Shift、Ctrlを除いてEnter、Tabの場合は　true、それ以外は　false</returns>
+        private static bool IsEnterOrTabKey(Keys keyData)
+        {
+            var key = keyData & ~(Keys.Shift | Keys.Control);
+            return key == Keys.Return || key == Keys.Tab;
+        }
+
+        /// <summary>
+        /// TextBoxセルの入力値を親フォームで確認します。
+        /// </summary>
+        /// <returns>入力値に問題がない場合は　true、問題がある場合は　false</returns>
+        private bool CheckTextBoxInput()
+        {
+            return ((CALF021_NewCreateProject)this.Parent.Parent.Parent.Parent).CheckTextBoxDgvConditionsEasyCalcPowerConsumptionWhenInputOKKey();
+        }
+        #endregion
     }
 }
